The raid tests for the castle's trap cards and the scene buff mostly watch fighters who are meant to be affected. Nothing checks that a spike trap spares the castle's own fighter or a raider already past it, that an allies-only heal skips an enemy standing close by, or that two barriers on the path lose HP separately. A trap or buff that ignores sides would pass today. Cover these cases while keeping every present check, and stop each test spelling out how cards and fighters are set up, so further cases are cheap to write.

The spike trap case builds one trap, puts one raider into the battle and waits for that raider's HP to fall within 90 frames. That proves the trap can hurt. It says nothing about whom it hurts, because no fighter of the castle takes part. If the trap's skill picked its targets by distance alone, this case would be just as green.

The scene buff case has the same blind spot. The row it adds says target allies, yet both heroes it places are attackers like the raid's hero, one 2 units away and one 40 units away. They differ only in distance, so only the reach is really tested. The target column could be ignored altogether and nothing would notice.

The numbers make that concrete. Each of the two heroes gets a MaxHp of 1000 and an HP of 100, and healPer is 2000, probably a fifth of MaxHp. Suppose the buff healed anybody in reach, friend or foe. Today the near hero rises above 100, the far one stays at 100, and all assertions hold. With a castle fighter also at 100 HP, 2 units away on the other side of the hero, the same faulty buff lifts that fighter above 100 and the check that it is still exactly 100 fails.

For the barrier, the present case builds one wall, strikes it for 100 and expects hp - 100. Both walls of a pair would come from the same card, so HP held by mistake on something they share would be a believable fault, and one wall alone can never reveal it. With a second wall on the next row, a blow of 100 on the first must leave the second at its full value, and a blow of 50 on the second must leave the first at hp - 100.

I pick 50 for the second wall on purpose. The two amounts differ, so a mix-up between the walls shows in the figures, and 50 is less than the blow the same card is already expected to take. I therefore need no new assumption about how much HP the shipped row gives. Striking one wall repeatedly until it breaks is tempting, but what a destroyed barrier does is a separate question that I leave alone.

For the spike trap I want a raider, a castle fighter and a second raider in one scene rather than separate scenes. If the castle fighter stood on the cell alone and kept its HP, that might only mean that the trap never went off. With a raider on the same spot losing HP, the trap has demonstrably struck, and the guard's unchanged HP then means something. The guard uses the same monster card as the raiders, so side is the only difference between the two on the cell.

The second raider stands one TILE_SIZE further along x than the trap. The present case already checks a raider one TILE_SIZE before it, so this closes the other end. A hit area shifted forward by a cell would slip past the present check but not past this one.

Timing needs care. Waiting for the struck raider's HP to fall stops the run at the first frame where that is true, and a blow on another fighter might land a little later. So once the raider is hurt I keep updating the trap for another 90 frames and only then compare the other two with their starting HP. The first wait keeps the limit of 90 frames that the present case uses.

One thing still has to be checked when this runs: whether monsters on opposite sides start fighting by themselves once they are in the battle. Nothing in these cases orders them to, and I expect them to stand still, since the tests set their positions by hand. If they did fight, the guard's HP could drop for a reason unrelated to the trap, and the case would have to hold their behaviour still rather than loosen the comparison.

These additions would mean copying the setup several more times. Building a trap today is one long CreateTrap call with an object initialiser, and adding a monster takes a create call, InitBattleProperties and AddActor with the side given twice, once as an int and once as the enum. Copied for three fighters and two walls, that would bury the point of each case. It is also easy to change one of the two sides and forget the other, which in a test about sides would be a nasty mistake.

So I put three small private helpers beside the raid setup: one places a card on a row of the path, one adds a monster of card 11 on a given side, and one adds a wounded hero on a given side at a given position. Each takes the side or row that varies and keeps the rest as it is now, including level 1, column 4 and the final true passed to CreateTrap. The remark explaining that true moves along with the call. The helpers ask the battle for its stage to get an instance id, so the spike and buff cases no longer need a stage variable of their own.

I considered turning the cases into a parameterised theory instead. The trap, the wall and the buff are each observed differently, though, one by frame updates, one by direct blows and one by a finished cast, so a shared body would need branches. Plain facts with shared setup read better and fit how the class is already written.

The buff is exercised twice in one case, first as a NewUGCSceneBuff that the test updates and then through RefSceneBuff.CreateSceneBuff. The castle fighter's check belongs after both, since the two probably reach their targets through different code. Its HP does not need resetting between them: the first check has just established that it is still 100. I also mend the remark before the second part, which speaks only of reach, so that it mentions the team too.

I leave the healed amount as a plain comparison with 100. Pinning the exact gain would tie the case to rounding and to the number of heal ticks, which is a different subject from who gets healed. All present assertions stay: the trap and barrier types, the raider's loss, the hp - 100 on the first wall, and the near and far heroes after both buffs. What the finished cases pin down is the other half of each rule, that the castle's fighter, the raider past the trap, the enemy beside the hero and the wall nobody struck all keep their HP.

@@ -44,15 +44,10 @@
         public void ASpikeTrapHurtsARaiderThatPassesIt()
         {
             UGCModuleBattleManager battle = RaidOnAPath();
-            UGCModuleDungeon stage = battle.GetComponent<UGCModuleDungeon>();
-            // (As a trap no castle's army flag takes: the stage has no castle here.)
-            NewUGCTrap trap = battle.CreateTrap(new UGCBuildingMapInfo.UGCBuildingBase { id = 1, level = 1, type = UGC_BUILDING_TYPE.TRAP, mapPosition = new Vector2(4, 2) }, EFighterType.Defencer, true);
+            NewUGCTrap trap = PlaceTrap(battle, 1, UGC_BUILDING_TYPE.TRAP, 2);
             Assert.IsType<NewUGCTrapInterval>(trap);
 
-            // The raider.
-            ActorInfo raider = ActorInfo.CreateActor(stage.GenerateActorInstId(), RefMosterCard.GetRefData(11, 1).actorId, true, false);
-            raider.InitBattleProperties(-1, -1, -1, -1, false);
-            battle.AddActor(raider, (int)EFighterType.Attacker, EFighterType.Attacker);
+            ActorInfo raider = AddMonster(battle, EFighterType.Attacker);
             int hp = raider.Properties.Hp.Value;
 
             raider.Position = trap.Position - new Vector3(UGCModuleDungeon.TILE_SIZE, 0, 0);
@@ -63,16 +58,52 @@
             Assert.True(UnityEngine.Engine.RunUntil(() => { trap.Update(); return raider.Properties.Hp.Value < hp; }, 90));
         }
 
+        // The spike trap with three fighters of monster card 11 about it: only the raider on its
+        // cell loses HP. The castle's own fighter on the same spot and a raider a cell past the
+        // trap are left alone, in the frames after the blow too.
+        [Fact]
+        public void ASpikeTrapSparesTheCastlesFighterAndARaiderPastIt()
+        {
+            UGCModuleBattleManager battle = RaidOnAPath();
+            NewUGCTrap trap = PlaceTrap(battle, 1, UGC_BUILDING_TYPE.TRAP, 2);
+            ActorInfo raider = AddMonster(battle, EFighterType.Attacker);
+            ActorInfo past = AddMonster(battle, EFighterType.Attacker);
+            ActorInfo guard = AddMonster(battle, EFighterType.Defencer);
+            int raiderHp = raider.Properties.Hp.Value;
+            int pastHp = past.Properties.Hp.Value;
+            int guardHp = guard.Properties.Hp.Value;
+
+            raider.Position = trap.Position + new Vector3(1, 0, 0);
+            guard.Position = raider.Position;
+            past.Position = trap.Position + new Vector3(UGCModuleDungeon.TILE_SIZE, 0, 0);
+
+            // The trap has struck once the raider is hurt; the others get time to be hit as well.
+            Assert.True(UnityEngine.Engine.RunUntil(() => { trap.Update(); return raider.Properties.Hp.Value < raiderHp; }, 90));
+            UnityEngine.Engine.RunUntil(() => { trap.Update(); return false; }, 90);
+            Assert.Equal(guardHp, guard.Properties.Hp.Value);
+            Assert.Equal(pastHp, past.Properties.Hp.Value);
+        }
+
         // The barrier (card 2, its row's trigger Barrier and the turret group) on the path: a wall
         // with a blood bar, which a raider's blow lowers.
         [Fact]
         public void ABarrierOnThePathTakesTheRaidersBlows()
         {
-            NewUGCTrap barrier = RaidOnAPath().CreateTrap(new UGCBuildingMapInfo.UGCBuildingBase { id = 2, level = 1, type = UGC_BUILDING_TYPE.BARRIER, mapPosition = new Vector2(4, 2) }, EFighterType.Defencer, true);
+            UGCModuleBattleManager battle = RaidOnAPath();
+            NewUGCTrap barrier = PlaceTrap(battle, 2, UGC_BUILDING_TYPE.BARRIER, 2);
+            NewUGCTrap behind = PlaceTrap(battle, 2, UGC_BUILDING_TYPE.BARRIER, 3);
             Assert.IsType<NewUGCTrapBarrier>(barrier);
+            Assert.IsType<NewUGCTrapBarrier>(behind);
             int hp = barrier.GetActor().ActorData.Properties.Hp.Value;
-
+            int behindHp = behind.GetActor().ActorData.Properties.Hp.Value;
+
+            // Each wall has HP of its own: a blow on one leaves the other as it was.
             barrier.Hurt(100);
+            Assert.Equal(hp - 100, barrier.GetActor().ActorData.Properties.Hp.Value);
+            Assert.Equal(behindHp, behind.GetActor().ActorData.Properties.Hp.Value);
+
+            behind.Hurt(50);
+            Assert.Equal(behindHp - 50, behind.GetActor().ActorData.Properties.Hp.Value);
             Assert.Equal(hp - 100, barrier.GetActor().ActorData.Properties.Hp.Value);
         }
 
@@ -84,31 +115,26 @@
         {
             Tests.Hero.HeroTableRows.Add("RefSceneBuff", ("Id", 9001), ("healPer", 2000), ("castRadius", 30000), ("target", "allies"), ("effectRadius", 50000));
             UGCModuleBattleManager battle = RaidOnAPath();
-            UGCModuleDungeon stage = battle.GetComponent<UGCModuleDungeon>();
             ActorInfo hero = Singleton<PlayerMgr>.Instance.GetMainHero().ActorData;
             battle.AddActor(hero, (int)EFighterType.Attacker, EFighterType.Attacker);
             hero.Properties.Hp.Value = 1000;
-            ActorInfo near = ActorInfo.CreateActor(stage.GenerateActorInstId(), 120, true, false);
-            ActorInfo far = ActorInfo.CreateActor(stage.GenerateActorInstId(), 120, true, false);
-            foreach (ActorInfo mate in new[] { near, far })
-            {
-                battle.AddActor(mate, (int)EFighterType.Attacker, EFighterType.Attacker);
-                mate.Properties.Set(ActorPropertyType.MaxHp, 1000);
-                mate.Properties.Hp.Value = 100;
-            }
-            near.Position = hero.Position + new Vector3(2, 0, 0);
-            far.Position = hero.Position + new Vector3(40, 0, 0);
+            ActorInfo near = AddWoundedHero(battle, EFighterType.Attacker, hero.Position + new Vector3(2, 0, 0));
+            ActorInfo far = AddWoundedHero(battle, EFighterType.Attacker, hero.Position + new Vector3(40, 0, 0));
+            // As near as the healed teammate, but of the castle's side: not healed.
+            ActorInfo rival = AddWoundedHero(battle, EFighterType.Defencer, hero.Position + new Vector3(-2, 0, 0));
 
             NewUGCSceneBuff buff = new NewUGCSceneBuff(hero.Position, 9001);
             Assert.True(UnityEngine.Engine.RunUntil(() => { buff.Update(); return buff.isCastFinished; }, 200));
             Assert.True(near.Properties.Hp.Value > 100);
             Assert.Equal(100, far.Properties.Hp.Value);
-
-            // The stage's own scene buff object keeps to the same reach.
+            Assert.Equal(100, rival.Properties.Hp.Value);
+
+            // The stage's own scene buff object keeps to the same reach and the same team.
             near.Properties.Hp.Value = 100;
             new GameObject("HUDRoot").AddComponent<HUDRoot>().canvas01 = new GameObject("HUD").AddComponent<Canvas>();
             RefSceneBuff.CreateSceneBuff(9001, hero.Position);
             Assert.True(UnityEngine.Engine.RunUntil(() => near.Properties.Hp.Value > 100, 200));
+            Assert.Equal(100, rival.Properties.Hp.Value);
             Assert.Equal(100, far.Properties.Hp.Value);
         }
 
@@ -138,6 +164,35 @@
                 windows.ClearAll();
                 Singleton<BattleWinMgr>.Instance.UnInit();
             }
+        }
+
+        // A level 1 card of the castle on the given row of the raiders' path.
+        // (As a trap no castle's army flag takes: the stage has no castle here.)
+        private static NewUGCTrap PlaceTrap(UGCModuleBattleManager _battle, int _cardId, UGC_BUILDING_TYPE _type, int _row)
+        {
+            return _battle.CreateTrap(new UGCBuildingMapInfo.UGCBuildingBase { id = _cardId, level = 1, type = _type, mapPosition = new Vector2(4, _row) }, EFighterType.Defencer, true);
+        }
+
+        // A fighter of monster card 11 in the battle, on the given side.
+        private static ActorInfo AddMonster(UGCModuleBattleManager _battle, EFighterType _side)
+        {
+            UGCModuleDungeon stage = _battle.GetComponent<UGCModuleDungeon>();
+            ActorInfo monster = ActorInfo.CreateActor(stage.GenerateActorInstId(), RefMosterCard.GetRefData(11, 1).actorId, true, false);
+            monster.InitBattleProperties(-1, -1, -1, -1, false);
+            _battle.AddActor(monster, (int)_side, _side);
+            return monster;
+        }
+
+        // A hero in the battle, on the given side, with 100 of 1000 HP left.
+        private static ActorInfo AddWoundedHero(UGCModuleBattleManager _battle, EFighterType _side, Vector3 _position)
+        {
+            UGCModuleDungeon stage = _battle.GetComponent<UGCModuleDungeon>();
+            ActorInfo wounded = ActorInfo.CreateActor(stage.GenerateActorInstId(), 120, true, false);
+            _battle.AddActor(wounded, (int)_side, _side);
+            wounded.Properties.Set(ActorPropertyType.MaxHp, 1000);
+            wounded.Properties.Hp.Value = 100;
+            wounded.Position = _position;
+            return wounded;
         }
 
         // A raid's stage whose raiders' path runs along column 4 over five rows, and the raid's hero.
